A tooltip with an auto-hide interval always disappears when the interval runs out, even if the user has the mouse cursor resting on it and is still reading. For longer texts this takes the tooltip away at the worst moment.

Owners of a tooltip should be able to opt in, through a `HoldAutoHideOnMouseOver` property, to having auto-hide wait while the cursor is on a tooltip whose data allows mouse over. After the cursor leaves, the tooltip should stay for one more full interval and then hide. The option is off by default, and tooltips behave as today without it.

The auto-hide handler today is a single unconditional call: when `_autoHideTimer` ticks, `_autoHideTimer_Elapsed` calls `HideTooltip`. Nothing there looks at where the cursor is. The only per-tooltip input is `AutoHideInterval`, read when the timer is started, so the author of a tooltip has to guess a reading time in advance. Whoever reads more slowly than that loses the text, even with the cursor parked on it.

The timer is started from three places, each with the same block: check that `_data.AutoHideInterval` is above zero, set `Interval` from it, call `Start`. One is in the switch path right after `_switchTimer.Start()`, one follows the end of the fade-in, and one follows the end of the slide. Waiting for the cursor needs a small piece of state that has to be cleared whenever a new interval begins. Adding that to three copies invites one being forgotten, so I move the block into one method, `StartAutoHide`, and have all three places call it.

The decision itself belongs in the tick handler. That is the only moment at which auto-hide can take the tooltip away, so asking there whether the cursor is on it is enough. An explicit `HideTooltip` call from the owner goes nowhere near this question and keeps its meaning. That matters because the environment's tooltip manager calls `HideTooltip` itself, and an option about automatic hiding must not make that request negotiable.

One alternative is to listen for mouse enter and leave on the tooltip window and stop or start the timer from there. I don't trust that here. This is a layered window that is probably transparent to hit testing, in which case those messages would not arrive reliably. Comparing `Control.MousePosition` with the tooltip's rectangle does not depend on who receives the mouse input, and the class already has `IsOver` for that comparison.

Another alternative is simply to make the interval longer whenever mouse over is allowed. That keeps the guess and only makes it bigger: an untouched tooltip lingers for no reason, and a slow reader can still lose it. Waiting only while the cursor is actually there treats both cases properly.

So the handler has three outcomes. If the cursor holds the tooltip, it records that in `_autoHideHeld` and runs the timer again with a short interval of 200 milliseconds. If the cursor is not on it but was at the previous check, it begins a full interval through `StartAutoHide`. Otherwise it calls `HideTooltip`, exactly as now. The 200 millisecond check is cheap, being one cursor read and a rectangle comparison, and it only runs while a tooltip is really being held.

Take an `AutoHideInterval` of 3000 with the cursor on the tooltip from the start. Under the present handler the tick at 3000 milliseconds calls `HideTooltip`, and that is the end of it. With the option on, that tick finds the cursor inside and looks again at 3200, 3400 and so on. If the cursor leaves at 5100, the check at 5200 notices, clears the held state and starts another 3000 milliseconds, so the hide is requested at about 8200. If the cursor never touches the tooltip, the tick at 3000 still hides it.

Should the cursor come back during that last interval, the next tick finds it inside again and the wait resumes. I prefer a full interval after leaving to hiding at once, because a hand drifting off the edge for a moment should not cost the reader the text. It also needs no second duration for anyone to configure: the interval the tooltip already carries is the one that applies.

The area that counts is the tooltip's final position with its size, less the strip for the shadow. `_ShadowVPadding` is 5, so a tooltip at 100, 100 with a size of 118 by 63 is compared with a height of 58. A cursor at y 130 holds it; one at y 161 lies in the shadow strip below the body and does not. Counting the shadow would let a nearly invisible band keep the tooltip open. I use `_newLocation` and not the position partway through a slide, since the end of the slide begins a fresh interval at that target anyway.

Holding applies only when `_data.AllowMouseOver` is set. That flag is the existing statement that a tooltip may sit under the cursor, and one without it probably gets out of the way of the mouse by other means. Making such a tooltip linger because the cursor crossed it would contradict its own data. The check also returns false when `_data` is null, so a late tick after the data is gone never counts as a hold.

That null case deserves care in `StartAutoHide` as well. A hide is probably carried out with a short delay, so the data could in principle be cleared between a check that held and the next one. The handler would then go on to begin a full interval for a tooltip that no longer exists. Testing `_data` before reading its interval turns that into nothing happening, and since the timer has been stopped just before, it does not keep ticking either.

Changing the timer's interval from inside its own tick is the other delicate spot. I don't want to rely on what `UITimerWorker` does when `Start` is called on a running instance, so the handler stops it first if it is enabled. I keep that stop out of `StartAutoHide` on purpose: the end of a slide sets the interval and calls `Start` today without stopping, and doing otherwise there could shift the timing of tooltips that never use the option.

The option lives on the tooltip as a plain boolean property beside the other public state, with false as its default. The environment's tooltip manager builds the tooltip with its window, shows data on it and reads `TooltipVisible`, `Hiding` and `TooltipData`; none of that changes, and since it sets no such option it keeps getting the behaviour it has now. The property's comment also says that the option does nothing inside a WPF window, so nobody expects it to work there.

Tests should pin down that with the option off, the first tick hides whatever the cursor does. With it on, they should cover a cursor inside, a cursor leaving and then a full interval passing, a return during that interval, data without `AllowMouseOver`, and a cursor in the shadow strip. Showing a second tooltip after a held one is worth a case too, because `StartAutoHide` must clear the held state so that the new tooltip hides at its first tick if the cursor is elsewhere.

@@ -36,6 +36,8 @@
 		private const int _VPadding = 8;
 		private const int _ShadowVPadding = 5;
 		private const byte _MinSlideOpacity = 235;
+		// Milliseconds between two looks at the cursor while it keeps the tooltip from hiding.
+		private const int _AutoHideHoldPollInterval = 200;
 
 		private string DelayedHideTimerKey;
 		private int _headerHeight = 22;
@@ -410,11 +412,7 @@
 
 			// Restart.
 			_switchTimer.Start();
-			if (_data.AutoHideInterval > 0)
-			{
-				_autoHideTimer.Interval = TimeSpan.FromMilliseconds(_data.AutoHideInterval);
-				_autoHideTimer.Start();
-			}
+			this.StartAutoHide();
 
 			// Success.
 			return true;
@@ -681,6 +679,24 @@
 			get
 			{
 				return _visible;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether auto-hide waits while the mouse cursor rests on the tooltip.
+		/// Only applies to tooltips whose data allows mouse over. Once the cursor has left, the
+		/// tooltip stays for another full auto-hide interval. The default is false.
+		/// Has no effect inside a WPF window, where auto-hide is not used.
+		/// </summary>
+		public bool HoldAutoHideOnMouseOver
+		{
+			get
+			{
+				return _holdAutoHideOnMouseOver;
+			}
+			set
+			{
+				_holdAutoHideOnMouseOver = value;
 			}
 		}
 
@@ -1162,11 +1178,7 @@
 			}
 
 			// Kick of autohide.
-			if (_data.AutoHideInterval > 0)
-			{
-				_autoHideTimer.Interval = TimeSpan.FromMilliseconds(_data.AutoHideInterval);
-				_autoHideTimer.Start();
-			}
+			this.StartAutoHide();
 		}
 
 		private void _fadeTimer_Elapsed(object sender, EventArgs e)
@@ -1191,10 +1203,70 @@
 		}
 		#endregion
 
+		#region AUTOHIDE
+		/// <summary>
+		/// Starts a full auto-hide interval for the current tooltip, if it has one.
+		/// </summary>
+		private void StartAutoHide()
+		{
+			// A new interval never inherits the hold of an earlier one.
+			_autoHideHeld = false;
+
+			if (_data != null && _data.AutoHideInterval > 0)
+			{
+				_autoHideTimer.Interval = TimeSpan.FromMilliseconds(_data.AutoHideInterval);
+				_autoHideTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cursor currently keeps the tooltip from hiding automatically.
+		/// </summary>
+		private bool IsMouseHoldingAutoHide()
+		{
+			// The option is off, or the tooltip is not meant to be under the cursor.
+			if (!_holdAutoHideOnMouseOver || _data == null || !_data.AllowMouseOver)
+			{
+				return false;
+			}
+
+			// The shadow strip at the bottom does not count as part of the tooltip.
+			return this.IsOver(Control.MousePosition,
+				_newLocation.X,
+				_newLocation.Y,
+				_size.Width,
+				_size.Height - _ShadowVPadding);
+		}
+
 		private void _autoHideTimer_Elapsed(object sender, EventArgs e)
 		{
-			this.HideTooltip();
-		}
+			bool holding = this.IsMouseHoldingAutoHide();
+			if (!holding && !_autoHideHeld)
+			{
+				this.HideTooltip();
+				return;
+			}
+
+			// Stop first so that the next interval counts from now.
+			if (_autoHideTimer.Enabled)
+			{
+				_autoHideTimer.Stop();
+			}
+
+			if (holding)
+			{
+				// Look again shortly.
+				_autoHideHeld = true;
+				_autoHideTimer.Interval = TimeSpan.FromMilliseconds(_AutoHideHoldPollInterval);
+				_autoHideTimer.Start();
+			}
+			else
+			{
+				// The cursor has left, so grant one more full interval.
+				this.StartAutoHide();
+			}
+		}
+		#endregion
 
 		private void _switchTimer_ReachedOne(object sender, EventArgs e)
 		{
@@ -1203,11 +1275,7 @@
 			this.SetBounds(_newLocation.X, _newLocation.Y, 0, 0, BoundsSpecified.Location);
 
 			// Kick of autohide.
-			if (_data.AutoHideInterval > 0)
-			{
-				_autoHideTimer.Interval = TimeSpan.FromMilliseconds(_data.AutoHideInterval);
-				_autoHideTimer.Start();
-			}
+			this.StartAutoHide();
 		}
 
 		private void _switchTimer_Elapsed(object sender, EventArgs e)
@@ -1244,6 +1312,8 @@
 		private UITimerWorker _autoHideTimer;
 		private bool _visible = false;
 		private bool _disposed = false;
+		private bool _holdAutoHideOnMouseOver = false;
+		private bool _autoHideHeld = false; // True while the cursor delays the auto-hide.
 		private System.Drawing.Size _size;
 		private System.Drawing.Point _prevLocation;
 		private System.Drawing.Point _newLocation; // Final location (respects screen boundaries).
